Building the "previous" trap for a device hides database failures. The constructor that loads a device's latest trap treats every error as "this device has never connected". That includes a dropped connection, a failed query and a row that cannot be read, and in all of them it returns a made-up connection-lost status. The monitor then compares the real status against that invented one and reports changes that never happened. Only a device that has no trap rows yet should get the connection-lost state. Every other failure should reach the caller with its original cause attached.

The constructor that takes a device id and a SQL connector does two jobs inside one bare try/catch. It asks for MAX(id) of that device's rows, casts the result straight to int and calls Init. Any exception from any of that lands in the catch. The catch builds a fresh SELLEROStatus filled from byte 1, which the comment there describes as "nothing arrived, connection failure". The doc comment says the design on purpose: a missing row makes MAX return DBNull, the int cast throws, and that exception is the signal for "never connected".

Using an exception as that signal is the bug. The catch cannot tell the DBNull cast failure from anything else. Suppose GetTable throws because the server is unreachable, or the query times out, or Init fails on an unreadable row. In each case the constructor still returns normally, with a status that claims the link was lost. The monitor builds a SELLEROStatusDifference between the freshly received status and previous.Status. A transient database hiccup therefore turns into a set of reported flag changes against a status the device never sent.

There is a quieter variant as well. Init assigns whenSend before it reads device_id and builds the status. If the device_id cast failed after the date was parsed, the old catch would keep the date from the database next to a fabricated status. The result is an object that is half real and half invented.

Take two concrete cases. For device 9 with no rows at all, MAX yields DBNull, (int)DBNull throws InvalidCastException, the catch runs, and the trap has DeviceId 9 and the status decoded from byte 1. For device 7, which does have rows, suppose GetTable throws because the connection dropped. Today the result is exactly the same shape: DeviceId 7, the byte-1 status, WhenSend at its default. After the fix, device 9 still gets the same connection-lost state, reached by testing the value and not by catching a cast failure. Device 7's case throws out of the constructor, and the caller sees that the database, not the device, failed.

So the "no trap yet" decision has to rest on the actual value. I read the table once and look at the first row's maxx column. A DBNull, or a null, means the device has nothing stored. An aggregate without GROUP BY always returns one row, but checking Rows.Count == 0 costs nothing and means the same thing. Only then is the connection-lost state built. In every other case Init runs, and whatever it throws propagates. I do not check the table itself for null. GetTable probably throws on failure. If it ever returned null, the resulting NullReferenceException would surface the problem rather than turn it back into "never connected", and surfacing it is the point.

I considered narrowing the existing catch to InvalidCastException. That would keep the exception-driven flow and still be wrong. A real type mismatch, for example an id column that is not int, would also look like "no rows". Testing for DBNull says what is meant and leaves the cast to fail loudly when the data is genuinely odd.

I am splitting the body into two small private helpers. One reads the last id and reports whether there was one. The other puts the instance into the connection-lost state. The constructor then reads as the decision it makes. Both helpers are private, so no caller-facing name changes. The fallback helper keeps the Russian comment on the FillFromByte call and the note about what byte 1 decodes to. The redundant reassignment of device_id in the old catch goes away, because the constructor already sets it first.

Once errors propagate, Init's habit of replacing every failure with a plain Exception that drops the cause becomes the next weak spot. A caller that now sees "Error while creating trap from database" would have no way to tell a missing row from a broken connection. I keep the same type and the same message, so existing handlers and the test that expects Exception from an unknown id are unaffected. The original exception now travels along as InnerException.

For a missing row, today the inner cause would be an IndexOutOfRangeException from Rows[0], which says little. I add an explicit check on Rows.Count that throws an InvalidOperationException naming the id. It is still wrapped by the same catch, so the outer exception is unchanged, but the inner one explains itself. For id 42 in a table that lacks it, the caller still gets Exception with the familiar message, now with an inner exception saying there is no row in dbo.Traps with id=42.

Both doc comments need to change, because what they state stops being true. The constructor's comment should say that only the DBNull case falls back and that everything else propagates. Init's comment should say that the cause is preserved. The remark that FillFromSQL swallows its own errors, so a status can come back partly filled, is still accurate and stays.

The test cases I know of still hold. Loading trap 1 by id and loading device 7's last trap go through Init exactly as before. Device 9 with no rows still gets DeviceId 9 and the byte-1 status. Asking for id 42 still throws Exception. What a new test should pin down is the case that changes. Give the constructor a connector whose GetTable throws, and assert that the constructor throws instead of returning a trap with the byte-1 status. Also assert that an Init failure for a missing id carries a non-null InnerException.

The behaviour change for callers is deliberate. Code that used to receive a fake previous trap during a database outage will now get an exception at construction. The monitor presumably then fails for that cycle instead of emitting a false difference. Whatever loop drives it probably needs to tolerate that, and that still has to be checked there.

@@ -53,41 +53,68 @@
             Init(sql, id_in_table);
         }
         /// <summary>
-        /// Loads the device's highest-id row. When no row exists, MAX yields DBNull and the int
-        /// cast throws. That, or any Init failure, lands in the fallback below, where WhenSend
-        /// keeps its default.
+        /// Loads the device's highest-id row. Only when the device has no row yet (MAX yields
+        /// DBNull) is the trap built as if the connection had been lost, with WhenSend left at its
+        /// default. Any other failure, such as a broken connection or an unreadable row, propagates
+        /// to the caller instead of being turned into a made-up "connection lost" status.
         /// </summary>
         public Trap(int _device_id, SQL sql)
         {
             this.device_id = _device_id;
-            try
-            {
-                // берем последний Трап
-                int last_id = (int)sql.GetTable("SELECT MAX(id) AS maxx FROM dbo.Traps WHERE device_id = " + device_id.ToString()).Rows[0]["maxx"];
-           
-                Init(sql, last_id);
-            }
-            catch
+
+            // берем последний Трап
+            int last_id;
+            if (!TryGetLastId(sql, device_id, out last_id))
             {
                 // если меня там нет, т. е.
                 // я еще ни разу не подключался, то создаем новое состояние
                 // как будто соединение было потеряно.
-                device_id = _device_id;
-                status = new SELLEROStatus();
-                // Byte 1 decodes to AutoMode true and every other flag true, because bits 1 to 7
-                // are clear and FillFromByte always sets WasConnection.
-                status.FillFromByte(1); // т.е. ни чего не пришло, т.е. сбой связи
+                InitAsConnectionLost();
+                return;
             }
+
+            Init(sql, last_id);
+        }
+
+        /// <summary>
+        /// Reads the highest trap id of the device. Returns false only when the device has no
+        /// trap stored yet; errors from the query itself are left to propagate.
+        /// </summary>
+        static bool TryGetLastId(SQL sql, int deviceId, out int lastId)
+        {
+            lastId = 0;
+            DataTable t = sql.GetTable("SELECT MAX(id) AS maxx FROM dbo.Traps WHERE device_id = " + deviceId.ToString());
+            if (t.Rows.Count == 0)
+                return false;
+
+            object maxx = t.Rows[0]["maxx"];
+            if (maxx == null || maxx is DBNull)
+                return false;
+
+            lastId = (int)maxx;
+            return true;
+        }
+
+        void InitAsConnectionLost()
+        {
+            status = new SELLEROStatus();
+            // Byte 1 decodes to AutoMode true and every other flag true, because bits 1 to 7
+            // are clear and FillFromByte always sets WasConnection.
+            status.FillFromByte(1); // т.е. ни чего не пришло, т.е. сбой связи
         }
         /// <summary>
-        /// Any failure, including a missing row, is rethrown as a plain Exception without the inner
-        /// one. FillFromSQL swallows its own errors, so the status can come back partly filled.
+        /// Any failure, including a missing row, is rethrown as a plain Exception that carries the
+        /// original error as its InnerException. FillFromSQL swallows its own errors, so the status
+        /// can come back partly filled.
         /// </summary>
         void Init(SQL sql, int id_in_table)
         {
             try
             {
-                DataRow r = sql.GetTable("SELECT whensend, device_id FROM dbo.Traps WHERE id=" + id_in_table.ToString()).Rows[0];
+                DataTable t = sql.GetTable("SELECT whensend, device_id FROM dbo.Traps WHERE id=" + id_in_table.ToString());
+                if (t.Rows.Count == 0)
+                    throw new InvalidOperationException("No row in dbo.Traps with id=" + id_in_table.ToString());
+                DataRow r = t.Rows[0];
                 // Round-trips the value through text with the current culture.
                 whenSend = DateTime.Parse(r["whensend"].ToString());
                 device_id = (int)r["device_id"];
@@ -95,9 +122,9 @@
                 status = new SELLEROStatus();
                 status.FillFromSQL(sql, "dbo.Traps", id_in_table);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Error while creating trap from database");
+                throw new Exception("Error while creating trap from database", ex);
             }
         }
 
